When a room's stats change, the new refill interval is written into the room's stamina counter, but the countdown already running is left alone. After an upgrade that shortens the interval from 30 to 10 seconds, staff on that floor can still wait almost the full 30 seconds for their next point. A longer interval likewise only applies after the next refill. A changed interval should take effect on the countdown already under way, keeping the share of the wait that has passed. There should also be a way to set the interval directly with that behaviour.

The component counts `staffStaminaCounter` down by `Time.deltaTime` every frame. When it reaches zero or below it runs `AddStaffStaminaInARestingRoom` and restarts from `staffStaminaCounterCache`. The header comment says RoomDataHandler changes the interval by writing that public field when the room's stats change. Nothing reads the cache except the restart in `Update`, the initialisation in `Start` and `ResetRoomStaminaCounter`. So a new value written into the cache has no effect until the countdown in progress has run out on the old interval.

That lag is the gap. Take an interval of 30 seconds with the counter at 28, so 2 seconds have passed, and the room is upgraded to a 10-second interval. Today the staff still wait 28 seconds for their next point, and only then does the 10-second rhythm begin. Going the other way, from 10 seconds with 2 left to 30, the old short countdown finishes first and the slower rate shows up one cycle late. For something the player has just paid to upgrade, the first case looks like the upgrade did nothing.

The behaviour I want is to keep the share of the interval that has passed and carry it over to the new interval. In the first example, 28 of 30 seconds remain, a share of about 0.933, so on the 10-second interval the counter becomes about 9.33 seconds. In the second example, 2 of 10 seconds remain, a share of 0.2, so on the 30-second interval 6 seconds are left. The progress the player has watched is not thrown away, and the new rate applies at once.

I considered two simpler rules. Restarting the countdown from the new interval punishes an upgrade made just before a refill. Keeping the absolute remaining seconds, clamped to the new interval, treats shortening and lengthening differently, and it would make a longer interval free until the next refill. The proportional rule is symmetric and easy to explain.

The awkward part is that the interval is changed by writing a public field directly, and I do not want to touch RoomDataHandler for this. So the component needs to notice the write itself. I add a private `appliedStaminaCounterInterval`, the interval the running countdown belongs to. At the top of `Update`, before the tick, I compare the cache to it. If they differ, the new public `ChangeStaminaInterval` rescales the countdown. That method also sets both the cache and the applied value, so the next frame sees no difference. Callers that want the change applied immediately, rather than on the next frame, can call the method directly. The existing direct write keeps compiling and now simply gets the better behaviour a frame later.

The applied value has to follow every place that restarts the countdown. `Start` sets it right after reading `plusStaminaCounter` from the saved room. The restart after a refill in `Update` sets it together with the counter. So does `ResetRoomStaminaCounter`. Without that, a reset after a direct write would still leave the two values apart and cause a second, spurious rescale. Both FloorDataHandler and RoomDataHandler add the component with `AddComponent`, so no inspector-serialised value of the cache is involved. If the cache is written between `AddComponent` and `Start`, `Start` overwrites it from the save, as today.

There are a few edge cases in the method. If the applied interval is zero or negative, there is no share to compute, so the countdown simply starts at the new interval. The share is clamped to between 0 and 1, so a counter that has just gone slightly negative cannot push the result below zero. It also cannot exceed the new interval if something odd left the counter above the old one. A new interval of zero or less leaves the counter at or below zero, so a refill happens on the next tick. That matches what a zero interval already does today, since the restart would then fire every frame. I add no new guard there.

The comparison in `Update` uses exact float inequality. That is right here, because it only detects whether the same field was assigned a different value, not arithmetic results. The overshoot comment in `Update` stays true: after a refill the countdown still restarts from the full interval. I extend the header comment and the field's summary to say that a changed interval now reshapes the running countdown. Otherwise they would still imply that a write only takes effect after the next refill.

Nothing else changes. `AddStaffStaminaInARestingRoom`, the emote logic, the spawner handoff and the saving of staff data are untouched. The refill condition is still `staffStaminaCounter <= 0f`. The cache keeps its name and public accessibility, so RoomDataHandler's assignment means the same thing as before. It is only acted on sooner.

A test should check the two examples above: 30 with 28 left changed to 10 gives about 9.33, and 10 with 2 left changed to 30 gives 6. It should cover the change made through a direct write to `staffStaminaCounterCache` as well as through the method. It should also check that an applied interval of zero starts the new interval fresh. Finally, it should confirm that after a refill or a `ResetRoomStaminaCounter` no further rescale happens on the following frame.

@@ -3,7 +3,10 @@
  * stats. Update counts the interval down. When it expires, each Mini Hospital staff member on this
  * floor gains one point of stamina. Staff one point below or at their maximum are topped up and
  * handed back to the floor's staff spawner. RoomDataHandler changes the interval through
- * staffStaminaCounterCache when the room's stats change.
+ * staffStaminaCounterCache when the room's stats change; a changed interval is noticed on the next
+ * frame and the countdown already running is scaled to it, so the share of the wait that has passed
+ * is kept instead of the old interval being finished first. ChangeStaminaInterval does the same at
+ * once.
  */
 using UnityEngine;
 using static StaffSaveLoadData;
@@ -17,8 +20,13 @@
 
     private int thisGOfloorNumber;
     private float staffStaminaCounter;
+    // Interval the running countdown belongs to; compared each frame with staffStaminaCounterCache
+    // so that a direct write to the cache is noticed and applied.
+    private float appliedStaminaCounterInterval;
     /// <summary>
     /// Seconds between refills; the countdown restarts from this value after each refill or reset.
+    /// A new value also rescales the countdown already running, keeping the share of the interval
+    /// that has passed.
     /// </summary>
     public float staffStaminaCounterCache;
 
@@ -32,10 +40,17 @@
         this.thisGOfloorNumber = int.Parse(this.gameObject.name);
         staffStaminaCounterCache = saveLoadData.playerData.floors[this.thisGOfloorNumber].room.roomStats.plusStaminaCounter;
         staffStaminaCounter = staffStaminaCounterCache;
+        appliedStaminaCounterInterval = staffStaminaCounterCache;
     }
 
     private void Update()
     {
+        // The interval was written directly (e.g. by RoomDataHandler); carry the progress over.
+        if (staffStaminaCounterCache != appliedStaminaCounterInterval)
+        {
+            ChangeStaminaInterval(staffStaminaCounterCache);
+        }
+
         staffStaminaCounter -= Time.deltaTime;
 
         if (staffStaminaCounter <= 0f)
@@ -44,6 +59,7 @@
             // Restarting from the full interval drops any overshoot: with a 5-second interval, a
             // tick that lands at -0.02 still waits a full 5 seconds more.
             staffStaminaCounter = staffStaminaCounterCache;
+            appliedStaminaCounterInterval = staffStaminaCounterCache;
         }
     }
 
@@ -120,5 +136,27 @@
     public void ResetRoomStaminaCounter()
     {
         staffStaminaCounter = staffStaminaCounterCache;
+        appliedStaminaCounterInterval = staffStaminaCounterCache;
+    }
+
+    /// <summary>
+    /// Switches to a new refill interval at once. The running countdown keeps the share of the
+    /// interval that has passed: with 28 of 30 seconds left, a new interval of 10 leaves about 9.33.
+    /// </summary>
+    public void ChangeStaminaInterval(float newInterval)
+    {
+        float oldInterval = appliedStaminaCounterInterval;
+        if (oldInterval > 0f)
+        {
+            float remainingShare = Mathf.Clamp01(staffStaminaCounter / oldInterval);
+            staffStaminaCounter = newInterval * remainingShare;
+        }
+        else
+        {
+            // No usable share to carry over; start the new interval from the beginning.
+            staffStaminaCounter = newInterval;
+        }
+        staffStaminaCounterCache = newInterval;
+        appliedStaminaCounterInterval = newInterval;
     }
 }
